Pressing Enter in the sign-in password field can do nothing, or act on the wrong window's default button, and leaves no trace of why. Write diagnostic output for both situations so they can be told apart, without logging credentials or changing what Enter does.

The Enter handler checks _loginButton.Enabled and, when it is false, does nothing at all. From outside, that looks the same as the Enter event never firing. The other weak spot is that the default button is set on this.Window during ViewDidLoad, when, as the comment there says, that falls back to the application's main window. The handler later asks View.Window for its default cell. If those are two different windows, the click goes to whatever default that other window has, or fails with a null reference if it has none, and nothing records the mismatch.

I want the handler to say which of these happened. For the first, a trace line before returning is enough. For the second, I keep the handle of the window that received the default button and compare it with View.Window.Handle on Enter. Holding the handle rather than the window means the closure does not keep a window alive just for diagnostics. Clicking the login button directly, or setting the default again at Enter time, might cure a mismatch, but that changes behaviour; this work should only make it visible. I use Trace from System.Diagnostics, which needs one import and, unlike Debug, does not depend on the DEBUG symbol.

With Enabled false, Enter today produces no click and no output; afterwards there is still no click, but the trace reads "CustomLoginView: Enter ignored: the login button is disabled." With Enabled true and a different window, today the click goes straight to that window's default cell; afterwards a line about the different window comes first and the same PerformClick call follows. With matching windows nothing is written and the click happens as now.

The messages are fixed text, so neither the email nor the password can reach the output. If View.Window or its default cell is null, the handler still throws as it does today, since I do not want to hide that failure. A test with a trace listener should pin down one message and no click while disabled, one message plus the click on a mismatch, and silence plus the click when the windows match.

@@ -8,6 +8,7 @@
  * button.
  */
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using Foundation;
 using AppKit;
 using Wellevia.ClientApp.Mac.Views.CustomControls;
@@ -223,6 +224,8 @@
             // window. The login button becomes that window's default button cell, which the Enter
             // handler below clicks.
             this.Window.SetDefaultButtonCell(_loginButton.Handle);
+            // Remembered only so the Enter handler can report that it runs in a different window.
+            var defaultButtonWindowHandle = this.Window?.Handle;
 
             // Moving focus to the password field ends editing in the email field.
             _passwordInputView.PasswordFieldFocus += ((_, __) => _emailInputView.StopEditing());
@@ -230,8 +233,18 @@
             // enabled, so a form that fails CanLogin cannot be submitted from the keyboard.
             _passwordInputView.Enter += ((_, __) =>
             {
-                if (_loginButton.Enabled)
-                    View.Window.DefaultButtonCell.PerformClick(this);
+                if (!_loginButton.Enabled)
+                {
+                    Trace.WriteLine("Enter ignored: the login button is disabled.", nameof(CustomLoginView));
+                    return;
+                }
+
+                // The click below goes to the current window's default button, which may not be the
+                // login button if that was set on another window.
+                if (View.Window.Handle != defaultButtonWindowHandle)
+                    Trace.WriteLine("Enter: the default button was set on a different window.", nameof(CustomLoginView));
+
+                View.Window.DefaultButtonCell.PerformClick(this);
             });
 
             // Recolours the storyboard text white with the label's own font, matching what the
